Cancelling the date-time range dialog does not reliably discard what the user typed. The item hands its own live range object to the dialog, so any edits the dialog makes to that object before the user presses Cancel stay in the item. The link text still shows the old range, but saving the rule writes the edited one. Cancel should leave the item's range exactly as it was. Only OK should change the stored range, its condition and the link text, so that what the user sees always matches what is saved.

ShowProperties builds a DateTimeRangeForm with `this`, `RangeData` and the label text. It then also assigns `dlg.RangeData = RangeData`. Both routes give the dialog the very same DateTimeRangeData instance the item keeps in `m_rangedata`. On OK the item takes `dlg.RangeData` back and copies its CondType. On Cancel it returns early, and the comment claims the link text, Initialized and the base call stay untouched.

That comment is true as far as it goes, but it says nothing about the range itself, and that is the weak spot. A form that edits the object it was given, which is the natural way to write such a dialog, changes the item's range as the user types. Cancel then skips only the link text refresh, Initialized and the base call. The range object is already changed. ToRecord reads `RangeData.CondType` and `RangeData.DBVal` straight from that object, so the next save stores the abandoned edit while the list still shows the old text.

Take an item holding 09:00–17:00 as an in-range condition. The user opens the dialog, moves the end to 18:00 and presses Cancel. Today, if the form writes into the object it received, `RangeData` now describes 09:00–18:00, LinkText still reads 09:00–17:00, and ToRecord packs 18:00 into the saved value. With the fix, the dialog works on a separate copy. After Cancel, `RangeData` still holds 09:00–17:00, and the saved value is the one the user saw. Pressing OK with the same edit gives 09:00–18:00 in the range, the item's CondType, and the link text, as it does now.

So the dialog should work on its own copy, and the item should adopt that copy only on OK. Assigning `dlg.RangeData` back to the item already exists on the OK path, so only the input side needs a change. Both the constructor argument and the property assignment must get the copy. Fixing just one would leave the dialog able to reach the live object through the other.

To make the copy I only use what this class already relies on. The public constructor takes a start, an end and a condition. CondType and DBVal are both readable and writable, and PopulateFromRecord restores a range by setting CondType and then DBVal. A private static helper seeds a new instance with any valid range, then sets the source's CondType and DBVal in that same order. Because DBVal packs both times, the copy matches what ToRecord would save and PopulateFromRecord would read back. Any precision the packing drops would be lost on the next save anyway, so the dialog sees exactly the range that persists. I avoid guessing at start or end property names on DateTimeRangeData, and I avoid a cloning member the type may not have.

I do not take the other route of recording the old DBVal and CondType before the dialog and writing them back on Cancel. That still lets the dialog change the live object while it is open. The form also receives `this`, so it may read the item's `RangeData` during editing and see half-finished values. A copy keeps the item untouched for as long as the dialog is open, not just after it closes. The form probably does not rely on getting the same reference, since the OK path already accepts whatever object `dlg.RangeData` returns.

Two comments need to follow the change. The OK comment should say that the edited copy becomes the item's range only there. The Cancel comment should say that the range, not just the link text, is left as it was. Nothing else changes for callers. The constructor default, PopulateFromRecord, ToRecord and the stored format stay as they are. The `DTRNGCL` item built in Globals behaves the same until a user cancels an edit.

A test should open the dialog on an item with a known DBVal and CondType, let the form change its RangeData, and cancel. It should then check that the item's DBVal, CondType and LinkText are unchanged and that ToRecord writes the original packed value. A second case should accept with OK and check that all three follow the dialog's values.

@@ -82,14 +82,18 @@
 
 		public override void ShowProperties(bool bcontext)
 		{
-			using(DateTimeRangeForm dlg = new DateTimeRangeForm(this,RangeData,m_labeltext))
+			// The dialog edits a separate copy, so nothing it changes reaches the item's own
+			// range unless the user confirms with OK.
+			DateTimeRangeData working = CopyRangeData(RangeData);
+
+			using(DateTimeRangeForm dlg = new DateTimeRangeForm(this,working,m_labeltext))
 			{
-				dlg.RangeData = RangeData;
+				dlg.RangeData = working;
 
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
-					// Both the range object and the item's own CondType are replaced, which keeps
-					// the two in step.
+					// Only here does the edited copy become the item's range; both the range
+					// object and the item's own CondType are replaced, which keeps the two in step.
 					RangeData = dlg.RangeData;
 					CondType = dlg.RangeData.CondType;
 				}
@@ -97,8 +101,8 @@
 					return;
 			}
 
-			// Reached only on OK, because Cancel returns early and leaves the link text,
-			// Initialized and the base call untouched.
+			// Reached only on OK, because Cancel returns early and leaves the range, the link
+			// text, Initialized and the base call untouched.
 			LinkText = RangeData.ToString();
 	
 			Initialized = true;
@@ -106,6 +110,20 @@
 			base.ShowProperties(bcontext);
 
 			return;
+		}
+
+		private static DateTimeRangeData CopyRangeData(DateTimeRangeData src)
+		{
+			// DBVal packs both times, so seeding a new object with any range and then taking
+			// the source's condition and packed value gives an independent copy of the same
+			// range that is saved and read back by ToRecord and PopulateFromRecord.
+			DateTime xdt = DateTime.Now;
+			DateTimeRangeData copy = new DateTimeRangeData(xdt,xdt,src.CondType);
+
+			copy.CondType = src.CondType;
+			copy.DBVal = src.DBVal;
+
+			return copy;
 		}
 
 		public DateTimeRangeData RangeData
